The shared direction enum only gives names and numbers. It does not say which way each direction points in world space, its own summary calls it a path constant, and nothing beside it answers the two questions direction code keeps asking: what is the opposite, and which way along x and y does this go? Each caller has to work that out alone, so copies can disagree. We want those answers available from the shared definitions for all four directions, with a harmless result when there is no direction, and the descriptions corrected. Existing names and values must stay as they are.

At present eDir is a plain list: None is -1, Up to Right run from 0 to 3, and Num and Max hold the count of 4. Start and End alias Up and Right. That is enough to store a direction or loop over all of them, but nothing states that Up and Down are a pair, or that Left lies on the negative side of x. The summary above the enum reads パス定数, a path constant, which points the reader the wrong way.

The need already exists in the program. UnitBase has its own switch that maps Left to Right, so the opposite of a direction is knowledge one class keeps for itself. Code that moves or places something by direction probably carries similar branches for the axis signs, though I still have to check how many. These facts belong to the enum, so I want them next to it, where a change to the enum and a change to its meaning are made together.

I add three static lookups to Define: GetReverseDir, GetDirX and GetDirY. The first returns the facing direction, and the other two return -1, 0 or 1 for the axis. They are static methods of the class rather than extension methods, because an extension method needs a separate top-level static class, while callers already reach the enum through Define. I return two ints rather than a vector so that a caller can multiply them by whatever distance it uses, be that a float in world units or a whole step.

The numbering invites a shortcut: flipping the lowest bit turns 0 into 1 and 2 into 3, which happens to swap each pair. I do not want that. It breaks quietly if the order ever changes, and for None it computes -1 ^ 1, which is -2 and names nothing in the enum. A table indexed by the value has a similar hole, since -1 is not a valid index. An explicit switch says what it means and has an obvious place for the remaining values.

None is a normal value here, not a mistake: HuntingScene compares the input direction against it, and BattleManager passes it to a catch check. So the lookups must accept it. GetReverseDir(None) gives None, and both axis lookups give 0, so a movement built from them stays still. Num and Max are counts, not directions, and take the same route: GetReverseDir(Num) is None and its signs are 0. I prefer that to an exception, because a caller holding no direction then needs no special branch.

For a concrete case, take Left. Under the present lines all I can get from it is the number 2, and the caller must supply the rest. With the new lookups GetReverseDir(Left) is Right, GetDirX(Left) is -1 and GetDirY(Left) is 0. For Up, the reverse is Down, the x sign is 0 and the y sign is 1.

The signs follow world space, where y grows upward in Unity and x grows to the right. I write this in the enum summary and beside each of the four values, because a grid of squares may well count its rows the other way. Anyone who wants to use GetDirY on square positions has to check that first. The header comment also gains a mention of the lookups, since it would otherwise describe the enum alone. No enum value moves, which matters because BattleUnit sizes a constant from Num and indexes an array by the integer value of Right.

I leave the switch in UnitBase alone; it can adopt the shared lookup separately. A test should loop from Start to End and check that reversing twice returns the starting direction, that exactly one axis sign is non-zero, and that the reverse has both signs negated. Those properties catch a swapped pair or a flipped sign, while a fixed check that Up has a y sign of 1 and Right an x sign of 1 pins the orientation itself. A last case should cover None, expecting None and two zeros.

@@ -1,6 +1,6 @@
 /*
- * Shared constants: a four-way direction enum, identifiers passed to the ad, analytics and reward
- * SDK setup calls, and the world-space bounds of the camera view.
+ * Shared constants: a four-way direction enum with its opposite and axis lookups, identifiers passed
+ * to the ad, analytics and reward SDK setup calls, and the world-space bounds of the camera view.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 	public class Define
 	{
 		/// <summary>
-		/// パス定数
+		/// 方向定数（ワールド座標基準: 上が +Y、右が +X）
 		/// </summary>
 		public enum eDir
 		{
@@ -21,16 +21,47 @@
 			/// inclusive visits all four. Num and Max both equal the count, 4.
 			/// </summary>
 			None		= -1,
-			Up			= 0,
-			Down		= 1,
-			Left		= 2,
-			Right		= 3,
+			Up			= 0,	// +Y
+			Down		= 1,	// -Y
+			Left		= 2,	// -X
+			Right		= 3,	// +X
 			Num			= 4,
 			Max			= Num,
 			
 			Start		= Up,
 			End			= Right,
 		}
+
+		/// <summary>
+		/// 逆方向を取得（上下左右以外は None を返す）
+		/// </summary>
+		public static eDir GetReverseDir(eDir dir)
+		{
+			switch(dir) {
+			case eDir.Up:		return eDir.Down;
+			case eDir.Down:		return eDir.Up;
+			case eDir.Left:		return eDir.Right;
+			case eDir.Right:	return eDir.Left;
+			default:			return eDir.None;
+			}
+		}
+
+		/// <summary>
+		/// ワールド座標でのX方向の符号を取得（右: 1、左: -1、それ以外: 0）
+		/// </summary>
+		public static int GetDirX(eDir dir)
+		{
+			return (dir == eDir.Right) ? 1 : (dir == eDir.Left) ? -1 : 0;
+		}
+
+		/// <summary>
+		/// ワールド座標でのY方向の符号を取得（上: 1、下: -1、それ以外: 0）
+		/// </summary>
+		public static int GetDirY(eDir dir)
+		{
+			return (dir == eDir.Up) ? 1 : (dir == eDir.Down) ? -1 : 0;
+		}
+
 		//----------------------------------------------
 		public const string	ADMOB_ID_ANDROID			= "YOUR_ADMOB_AD_UNIT_ID_ANDROID";
 		public const string	ADMOB_ID_IOS				= "YOUR_ADMOB_AD_UNIT_ID_IOS";
